Dropping queued page jobs costs more than it should: every job in a level is copied out, and surviving jobs are written back even when nothing moved. Make range and level drops cheaper while the queue's gate is held, with identical results, order and counts.

The range drop copies each PageJob into a local, tests its Index, and stores every survivor through the write cursor. That store happens even when no earlier job in the level was dropped, so the job lands in the slot it came from. Each read and each store also computes a remainder by _capacity. The level drop copies whole jobs too, though it only needs Index and Tier, and it does so inside the _gate scope, where other queue users probably wait. The scheduler calls both, with a low/high window and with RequestPriority.Idle, so I expect them to run repeatedly as planning changes.

I read each job through a readonly reference into _slots, and store a survivor only when the write position differs from the read position. Both positions become block-relative cursors that go back to zero on reaching _capacity, which replaces the remainders. Skipping only the redundant store would be smaller, but it would keep the copy on every read. PageJob is probably a value type; if it is not, the reference does no harm.

Take _capacity 8, head 6, and indices 10, 11, 12, 13 in slots 6, 7, 0, 1 of the block. With a window of 5 to 20, the present loop makes four copies out, four stores back and eight remainders; the new one inspects four jobs and stores none. With a window of 11 to 20, job 10 goes and the others move to slots 6, 7 and 0 under both versions, leaving a size of 3.

Comparing wrapped positions is safe: the write cursor lags by the number dropped so far in that level, which is always below _capacity while a job is being read, so equal positions mean no gap. The survivor count needs its own variable, because write is now a position. A test should pin a wrapped, full level with drops at the front, in the middle and nowhere, checking dequeue order, the returned count, and that a dropped page and tier can be enqueued again.

@@ -130,20 +130,28 @@
                 // read.
                 var oldSize = _size[level];
                 _size[level] = 0;
-                var oldHead = _head[level];
-                var write = 0;
+                var start = level * _capacity;
+                var read = _head[level];
+                var write = read;
+                var kept = 0;
                 for (var i = 0; i < oldSize; i++)
                 {
-                    var job = _slots[level * _capacity + (oldHead + i) % _capacity];
+                    ref readonly var job = ref _slots[start + read];
                     if (job.Index >= first && job.Index <= last)
-                        _slots[level * _capacity + (oldHead + write++) % _capacity] = job;
+                    {
+                        // The cursors differ only once a drop has left a gap to close.
+                        if (write != read) _slots[start + write] = job;
+                        if (++write == _capacity) write = 0;
+                        kept++;
+                    }
                     else
                     {
                         _queuedTiers[job.Index] &= (byte)~job.Tier;
                         dropped++;
                     }
+                    if (++read == _capacity) read = 0;
                 }
-                _size[level] = write;
+                _size[level] = kept;
             }
             _count -= dropped;
             _discarded += dropped;
@@ -159,10 +167,13 @@
         using (_gate.EnterScope())
         {
             var dropped = _size[level];
+            var start = level * _capacity;
+            var read = _head[level];
             for (var i = 0; i < dropped; i++)
             {
-                var job = _slots[level * _capacity + (_head[level] + i) % _capacity];
+                ref readonly var job = ref _slots[start + read];
                 _queuedTiers[job.Index] &= (byte)~job.Tier;
+                if (++read == _capacity) read = 0;
             }
             _size[level] = 0;
             // With the level empty, its head can restart at the block's first slot.
